When the firmware dialog's timer cannot get a version request accepted, it blanks the form by making up an empty reply, with a failure text attached, and sending it through the handler meant for real replies. The retry loop leading there counts down inside its own condition and signals failure by ending at minus one. Both are hard to follow and easy to break by one. Please make the "no device data" state and the giving-up path explicit. What the user sees, the ten attempts and the 10 ms pauses must stay the same.

The tick handler does two things in a roundabout way. It decrements a counter in the loop condition and then reads the leftover value to learn whether the loop succeeded. If it did not, it calls ReceivedFirmwareInformation with a null sender, a null info and a failure carrying the text "retries exceeded". Nothing has been received at that point, so the call says the opposite of what happened. All it is after is the blank form.

That works because the reply handler gives null a second meaning. It casts info up front, treats a null as different from _lastInformation, stores that null, and only then splits on whether info is present. So the branch that blanks the form is only half of the blanking: the other half, forgetting the last reply, sits above the split inside a flag called notEquals. Someone reading only the else branch would miss that it matters.

I want blanking to be one named operation, ClearFirmwareInformation, which resets _lastInformation, writes the dashes, empties the combo box and disables the three action buttons. The handler calls it when a reply is null, and the tick calls it when it gives up. Each caller then states what it means, and neither has to pretend to be the other.

I considered keeping the made-up reply and only tidying the loop. That would leave the stranger half in place and still tie polling to the null convention of the reply handler. Splitting the valid branch into its own method as well is possible, but it would mostly shift the indentation of lines that are already clear, so I leave the if and else as they are.

With the null case gone from the comparison, the flag has no job left. The cast can move inside the branch where info is known to be present, and the comparison can stand directly on the block that rebuilds the file list. I store the new reply as the first statement of that block, so the rule reads in one place: a different reply is remembered and its files are listed. An info of another type still fails on the cast before any text box is touched.

Take three replies in a row: some information A, then null, then A again. Today the first A differs from the stored null and rebuilds the list; the null sets notEquals to true, stores null and blanks the form; the second A is compared with null and rebuilds the list again. Under the new lines the first A is stored inside the rebuild block, the null resets the field through ClearFirmwareInformation, and the second A again finds null to compare with. Had the reset been forgotten, the second A would equal the stored one and the combo box would stay empty, which is why it belongs in the same method as the clearing.

For the loop I use a plain for that counts up to a named limit and returns as soon as a request is not refused. Falling out of the loop then has only one meaning, so no check on the counter is needed afterwards. The limit of 10 and the pause of 10 ms become constants near the top of the class, because two unrelated tens close together are easily confused.

The boundary deserves checking with values. If nine requests return false and the tenth returns true, the present counter is 0 at the break, the test for a negative value fails and the form is left alone. In the new loop the tenth request runs with attempt equal to 9 and returns, so the form is left alone too. If all ten return false, the present counter ends at -1 and the blank reply is sent; the new loop sleeps after the tenth refusal as well, ends with attempt at 10, and clears the form. The total pause is about 100 ms in both.

The null-conditional call needs care when the condition is turned round. Today a null _bootloader gives a null result, null is not equal to false, and the loop breaks without blanking. Writing the new test as "not equal to false" keeps this, since a null result satisfies it and the handler returns. Testing for "equal to true" would look more natural but would send the null case through ten sleeps and then clear the form, so I avoid it and put a short comment there.

On threading, the present detour through the reply handler is not needed by the tick. The tick handler's own comment says its attempts run on the UI thread, and the reply handler reaches its branch only after its early return for calls that have to be moved over. Both callers of ClearFirmwareInformation are therefore in a place where touching controls is fine, and the method needs no thread check of its own. The one thing that disappears is the "retries exceeded" text; the lines that handle the null reply never put it in any control, so the user loses nothing.

Some comments become false with this and have to follow. The summary on the tick handler describes attempts running from 9 down to 0 and ending at -1, and the remark about null counting as a change belongs with the reset now. I also add a sentence to the overview at the top, which today says what happens to a reply but not what happens when there is none.

A test would probably need a stand-in for the bootloader, which I still have to check is practical here. It should pin down that ten refusals give exactly ten requests and a blanked form, that acceptance on the tenth request leaves the fields untouched, and that the sequence A, null, A ends with a filled combo box. A repeated A without a null between should leave the user's selection as it is, since that is what the comparison with _lastInformation is for.

@@ -3,9 +3,10 @@
  * and starts firmware update or download transfers from it. When the form is shown, a 2-second
  * timer starts polling and one version request is sent at once. Each reply reaches
  * ReceivedFirmwareInformation, which moves onto the UI thread, fills the read-only fields and
- * rebuilds the file list only when the reply differs from _lastInformation. Update and download
- * disable all buttons and the timer. TransferFinished then either restores the form and refreshes
- * it, or on Retry runs the same operation again.
+ * rebuilds the file list only when the reply differs from _lastInformation. A null reply, or a
+ * poll whose requests are all refused, blanks the form instead. Update and download disable all
+ * buttons and the timer. TransferFinished then either restores the form and refreshes it, or on
+ * Retry runs the same operation again.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,16 @@
         /// _disableFormCloseButton is true.
         /// </summary>
         private const int CP_NOCLOSE_BUTTON = 0x200;
+
+        /// <summary>
+        /// Number of version requests one timer tick makes before it gives up.
+        /// </summary>
+        private const int MaxRequestAttempts = 10;
+
+        /// <summary>
+        /// Pause in milliseconds after each refused version request.
+        /// </summary>
+        private const int RequestRetryDelay = 10;
 
         /// <summary>
         /// Holds the last reply that was applied, so a repeated identical reply leaves the combo
@@ -155,16 +166,12 @@
                 return;
             }
 
-            // A direct cast, so a non-null IFirmwareInformation of any other type throws
-            // InvalidCastException; null stays null.
-            var receivedInformation = (FirmwareInformation)info;
-            // A null reply counts as a change and clears _lastInformation, so the next valid reply
-            // always rebuilds the file list.
-            bool notEquals = receivedInformation == null || !receivedInformation.Equals(_lastInformation);
-            if (notEquals) _lastInformation = receivedInformation;
-
             if (info != null)
             {
+                // A direct cast, so an IFirmwareInformation of any other type throws
+                // InvalidCastException.
+                var receivedInformation = (FirmwareInformation)info;
+
                 txtVendorID.Text = receivedInformation.VendorID.ToString("X4");
                 txtProductID.Text = receivedInformation.ProductID.ToString("X4");
                 txtFirmwareVersion.Text = receivedInformation.FirmwareVersion.ToString();
@@ -178,8 +185,10 @@
 
                 btWriteAuthentication.Enabled = !receivedInformation.AuthenticationPresent; //overwrite with valid data
 
-                if (notEquals)
+                if (!receivedInformation.Equals(_lastInformation))
                 {
+                    _lastInformation = receivedInformation;
+
                     cbFirmwareFiles.BeginUpdate();
                     cbFirmwareFiles.Items.Clear();
                     cbFirmwareFiles.Items.AddRange(receivedInformation.GetAvailableFiles.ToObjects());
@@ -195,15 +204,25 @@
             }
             else
             {
-                // No reply: the fields show dashes, the list is emptied and the three action
-                // buttons are disabled; btClose is left as it was.
-                txtVendorID.Text = txtProductID.Text = txtFirmwareVersion.Text = txtHardwareRevision.Text = 
-                    txtFlashSize.Text = txtPages.Text = "----";
-
-                cbFirmwareFiles.Items.Clear();
-
-                btDownloadFirmware.Enabled = btWriteAuthentication.Enabled = btUpdate.Enabled = false;
-            }
+                ClearFirmwareInformation();
+            }
+        }
+
+        /// <summary>
+        /// Shows that there is no device data: the fields show dashes, the list is emptied and the
+        /// three action buttons are disabled; btClose is left as it was. _lastInformation is
+        /// cleared too, so the next valid reply always rebuilds the file list.
+        /// </summary>
+        private void ClearFirmwareInformation()
+        {
+            _lastInformation = null;
+
+            txtVendorID.Text = txtProductID.Text = txtFirmwareVersion.Text = txtHardwareRevision.Text =
+                txtFlashSize.Text = txtPages.Text = "----";
+
+            cbFirmwareFiles.Items.Clear();
+
+            btDownloadFirmware.Enabled = btWriteAuthentication.Enabled = btUpdate.Enabled = false;
         }
 
         private void btCancel_Click(object sender, EventArgs e)
@@ -284,23 +303,22 @@
         }
 
         /// <summary>
-        /// Makes up to 10 request attempts on the UI thread. The loop runs with attempts 9 down to
-        /// 0, and each false return sleeps 10 ms, so a full failure blocks for about 100 ms. It
-        /// then leaves attempts at -1 and reports a null reply, which blanks the fields.
+        /// Makes up to MaxRequestAttempts requests on the UI thread and stops at the first one that
+        /// is not refused. Each refusal sleeps RequestRetryDelay ms, so a full failure blocks for
+        /// about 100 ms before the fields are blanked.
         /// </summary>
         private void updateInfo_Tick(object sender, EventArgs e)
         {
-            int attempts = 10;
-
-            while (--attempts >= 0)
-            {
-                if(_bootloader?.GetVersionInformation(_channel, ReceivedFirmwareInformation) == false)
-                    Thread.Sleep(10);
-                else break;
-            }
-
-            if (attempts < 0)
-                ReceivedFirmwareInformation(null, null, ResultInformation.Failure("retries exceeded"));
+            for (int attempt = 0; attempt < MaxRequestAttempts; attempt++)
+            {
+                // Only false is a refusal; the null result of a missing bootloader ends the tick too.
+                if (_bootloader?.GetVersionInformation(_channel, ReceivedFirmwareInformation) != false)
+                    return;
+
+                Thread.Sleep(RequestRetryDelay);
+            }
+
+            ClearFirmwareInformation();
         }
 
         /// <summary>
